In the tunnel mini-game, nothing prompts a player who gets stuck while the 2D car is under their control. If they let go, or keep pulling the wrong way, the rolling sound stops and the car stands there indefinitely with no sign that it is the thing to drag. Please have the 2D car draw attention to itself with a brief pulse after about five seconds without movement, repeating for as long as it stays put. Any forward movement should end the prompt at once and restart the wait, and each visit to the tunnel should start with a fresh wait.

The drag logic has two common ways of leaving the 2D car where it is. When the pull is more than 90 degrees away from the path segment, it calls SetCarStopMove and returns. When the button is not held, or the car is at the last point, the else branch calls SetCarStopMove and does nothing more. In both cases the only feedback is that a sound goes away. A player who does not realise the car must be dragged, or who is pulling it backwards, gets silence and a motionless picture for as long as they wait.

What both situations share is that the car is not advancing, so that is what I want to measure, not whether the button is up. A timer based only on an idle pointer would miss the player who holds the button and pulls the wrong way, who arguably needs the prompt most. I therefore count time in both standing branches and clear the count where the car actually moves, next to the Car2DMove and RotateWheel calls.

For the prompt itself I prefer a scale pulse on the 2D car over a voice line or a pointing hand. Either of those would need an asset or a notice handled somewhere else, and I have no name for one that I could rely on. DOTween is already used here, and a punch on the scale needs nothing new. It also leaves position alone, which matters because Car2DMove places the car from _tempProgress, and a shake or nudge in position would compete with that. I have not confirmed that the car's widget leaves scale alone. It probably does, since it is driven by progress along a path, but that should be checked.

The pulse takes its strength from the car's current local scale, at 15 percent of it, so it looks proportionate whatever scale the prefab has. A punch ends at the value it started from, so a pulse left to finish restores the size by itself. An interrupted one is different: a plain kill would freeze the car slightly too large or too small, and the next pulse would take that wrong size as its base. So when the car moves I kill the tween with completion, which puts the scale back first.

The tween is linked to the car's GameObject, so destroying the car ends the pulse too. I also clear the stored reference in OnKill. Without that, the field would keep pointing at a finished tween, and a later call to stop it would act on something that is no longer the hint. With it, the field is null whenever no pulse is running, and the reset can be called on every moving frame at practically no cost.

Take a player who releases the button at 60 frames per second. Today every one of those frames runs only SetCarStopMove in the else branch, and after ten seconds nothing has changed on screen. With the timer, each frame adds about 0.0167 seconds, so after roughly 300 frames the total reaches 5 and the car pulses for 0.6 seconds. The count goes back to zero when the pulse starts, so a second one follows about five seconds later, well after the first has ended. Two pulses therefore cannot overlap.

Now take a pull straight back along the segment, an angle of 180. Today that satisfies angle > 90, stops the sound and returns, for as long as the button is held. Under the new behaviour it still does exactly that, but each such frame also counts, so the pulse comes after the same five seconds. A perpendicular pull at exactly 90 does not satisfy the comparison, so the car still advances and the wait restarts. If a player waits four seconds, drags forward for one frame and lets go again, the full five seconds start over.

The else branch also runs when the car is at the last point, so a frame there can add a little time to the count. It cannot reach the threshold, because the move that got the car to that point has just cleared it, but the leftover would carry into the next visit. I clear it together with _tempProgress and the other progress fields after the exit, so every visit begins with the full wait.

The count uses Time.deltaTime, so it stops if the game's time scale is zero, and the tween by default follows the same clock. I keep the delay and duration as constants beside the new fields because they are the values someone is likely to tune. The one requirement is that the delay stays longer than the pulse.

A test should pin down that no pulse plays before five seconds of standing still, that one plays after it both with the button released and with a backward pull held, and that it repeats. It should also start moving mid-pulse and check that the car's local scale equals its original value on that same frame. Finally, a second visit should not pulse earlier than the first.

@@ -101,6 +101,22 @@
         /// 汽车滚动声音是否播放
         /// </summary>
         private bool _isCarMoving = false;
+        /// <summary>
+        /// 2d车停住多久后播放提示（秒）
+        /// </summary>
+        private const float StallHintDelay = 5f;
+        /// <summary>
+        /// 提示动画时长（秒），需小于StallHintDelay
+        /// </summary>
+        private const float StallHintDuration = 0.6f;
+        /// <summary>
+        /// 2d车已停住的时间
+        /// </summary>
+        private float _stallTime = 0f;
+        /// <summary>
+        /// 停住提示动画
+        /// </summary>
+        private Tween _stallHintT;
         /// <summary>
         /// 车实例化点
         /// </summary>
@@ -331,6 +347,7 @@
                             SendNotification("vehicleworldcmds_car_move_limit", true);
                             SendNotification("mapcmds_show_map_menu");
                             _tunnelWidget.Reset();
+                            ResetStallHint();
                             _tempProgress = 0f;
                             _pathPointNum = 0;
                             _isOpenContraption = false;
@@ -376,6 +393,9 @@
                     // this frame; a perpendicular drag at exactly 90 still advances.
                     if (angle > 90)
                     {
+                        // Pulling the wrong way leaves the car standing, so it counts towards the
+                        // hint just like a released button.
+                        UpdateStallHint();
                         //停止滚动声音
                         SetCarStopMove();
                         return;
@@ -406,6 +426,8 @@
                     // segment for the direction test and decides when the end is reached.
                     _car2DWidget.Car2DMove(_tempProgress);
                     _tunnelWidget.RotateWheel();
+                    // The car advanced, so a running hint ends and the wait starts over.
+                    ResetStallHint();
 
                     //播放滚动声音
                     if (!_isCarMoving)
@@ -433,8 +455,37 @@
                 {
                     // Releasing the button, or being at the last point, stops the rolling sound.
                     SetCarStopMove();
+                    UpdateStallHint();
                 }
             }
+        }
+        /// <summary>
+        /// 累计2d车停住的时间，到时播放提示
+        /// </summary>
+        private void UpdateStallHint()
+        {
+            _stallTime += Time.deltaTime;
+            if (_stallTime < StallHintDelay) return;
+
+            // Counting from zero again repeats the hint for as long as the car stands still.
+            _stallTime = 0f;
+            // Only the scale is animated, because the position is driven by the drag progress. The
+            // punch ends at the scale it started from.
+            _stallHintT = _car2D.DOPunchScale(_car2D.localScale * 0.15f, StallHintDuration, 3, 0.5f)
+                .SetLink(_car2D.gameObject)
+                .OnKill(() =>
+                {
+                    _stallHintT = null;
+                });
+        }
+        /// <summary>
+        /// 重置停住提示
+        /// </summary>
+        private void ResetStallHint()
+        {
+            _stallTime = 0f;
+            // Completing before the kill puts the car back to its normal scale.
+            _stallHintT?.Kill(true);
         }
         /// <summary>
         /// 设置停止汽车滚动声音
